The bar graph behaves differently depending on direction and on the order it is set up in. The picture is lined up only in the partial-fill cases of an upward bar. A bar growing left shows the wrong end of its image. Bars with equal limits disagree on whether an input at that limit is full or empty. An update before an image is set is reported as an error, and an image set before MaxWidth and MaxHeight stays zero-sized. The bar should follow one filling rule in every direction, keep its image aligned at every level, and work with or without an image.

Today WB_InChanged reads one byte and runs a switch on IncreasDirection. Each of the four directions has two branches, one for a normal scale where BitMin is below BitMax and one for a reversed scale. Each branch has its own full, empty and proportional cases. So the fill fraction is worked out eight times, and the comparisons are not the same from place to place. DIR_UP and DIR_RIGHT test TmpData >= BitMax for full on the normal scale. DIR_DOWN and DIR_LEFT test TmpData > BitMax and let an input equal to BitMax reach the formula with p at 1. DIR_LEFT's normal branch also uses the reversed formula, which is algebraically the same fraction.

In most cases these differences give the same result. They split apart when BitMin equals BitMax. DIR_UP's reversed branch checks TmpData >= BitMin first, so an input at the limit empties the bar. DIR_LEFT's reversed branch checks TmpData < BitMax first, which an input at the limit fails, so it empties the bar too. DIR_DOWN and DIR_RIGHT check TmpData <= BitMax first, so the same input fills the bar. The comment above the switch says every input is then "either at or above BitMin or below BitMax". That matches the DIR_UP order, so I take that order as the intended rule for all four directions.

The picture placement is the second weakness. Every branch sets Bild1.Anchor: Bottom for up, Top for down, Right for left, Left for right. Only the proportional branches of DIR_UP then place the picture themselves, with Bild1.Top = Height - MaxHeight. The full and empty branches never touch Bild1. DIR_LEFT never sets Bild1.Left to an offset at all. In those cases the picture's position comes from anchoring. A child anchored to the bottom or right probably moves by however much the panel grows or shrinks, measured from the margin it had when the anchor was first applied. This class never sets up that margin, so whether the image lines up at full, or whether a left-growing bar shows the right end of its image, probably depends on the panel's size before the first update.

The third weakness is order and presence. The Img setter sizes Bild1 once from MaxWidth and MaxHeight. If the loader sets Img before those two values, the picture stays zero by zero. The header comment tells users to avoid that, but nothing enforces it. Setting Img a second time creates a second PictureBox and adds it to Controls without touching the first. An update before any Img throws at the first Bild1.Anchor, because Bild1 is null, and the catch reports it through NotifyAboutError. A bar with no image, just the Aqua panel the constructor sets up, cannot work.

I want to compute the fraction in one place and leave the per-direction code with only one question: which edge stays put. A private FillFraction takes the byte and returns a value from 0 to 1. On the normal scale, input at or above BitMax gives 1, input at or below BitMin gives 0, and anything between gives (data − BitMin) / (BitMax − BitMin). Otherwise input at or above BitMin gives 0, input at or below BitMax gives 1, and anything between gives 1 − (data − BitMax) / (BitMin − BitMax). Checking BitMin first in the reversed path keeps the division safe when the limits are equal. WB_InChanged stores the result in p, so the comment on p changes from "the last partial update" to "the last update".

For lengths, a FilledLength helper returns exactly the full length when the fraction is 1 and 0 when it is 0. Otherwise it uses Convert.ToInt16 on length times fraction, as every branch does now. So ties still round to even and products above 32767 still throw into the existing catch. Returning the full length unrounded in the full case matches today's full branches, which assign MaxHeight or MaxWidth directly.

For the picture, a PlaceImage helper resizes Bild1 to MaxWidth by MaxHeight and moves it to an explicit offset. It returns at once when Bild1 is null. Resizing on every update is what makes the order of Img and the size fields stop mattering. The null check is what lets a bar run without an image. Once every update places the picture itself, anchoring to an edge would only fight the explicit position. So the Img setter sets the anchor once to the default Top and Left and never changes it again. It also creates the PictureBox only the first time; a later Img reuses it and replaces its Image. Bild1.Size is still set inside Img, so the picture looks the same as today before the first update.

I also considered keeping the switch as it is and patching each branch. But the same fix would be needed in eight places, and the equal-limits disagreement would survive unless every branch got the same ordering anyway. Another option was to keep the anchors and correct their margins. That rests on WinForms layout rules rather than on arithmetic this class controls, and the DIR_UP partial branch already moves the picture explicitly. So I extend that explicit approach to every case.

Each direction then shrinks to a few lines. DIR_UP sets Height from MaxHeight, sets Top to startTOP + (MaxHeight − Height), and places the picture at (0, Height − MaxHeight). DIR_DOWN sets only Height and places the picture at (0, 0). DIR_LEFT sets Width from MaxWidth, sets Left to startLEFT + (MaxWidth − Width), and places the picture at (Width − MaxWidth, 0). DIR_RIGHT sets only Width and places the picture at (0, 0). Down and right bars still never write Top or Left. Moving them to startTOP or startLEFT would shift any bar whose loader leaves those values at 0.

Here is an upward bar with limits 0 and 200, MaxHeight 100 and input 50. Today p is 0.25, Height is 25, Top is startTOP + 75 and Bild1.Top is −75. The new code gives the same four values. With input 220 today, Top is startTOP and Height is 100, but Bild1 is not placed explicitly and ends wherever its bottom anchor puts it. Under the new code the picture sits at (0, 0) and fills the panel.

Here is a left-growing bar with the same limits, MaxWidth 100 and input 50. Today Width is 25 and Left is startLEFT + 75, and the picture's position depends only on the right anchor. Under the new code Width and Left are the same, and the picture sits at −75, so the rightmost quarter of the image shows at the fixed right edge. For BitMin and BitMax both 100 and input 100, DIR_DOWN and DIR_RIGHT fill the bar today. Under the new rule they empty it, like DIR_UP and DIR_LEFT already do. Any input below 100 still fills every direction.

One more visible difference: an empty upward or left-growing bar now also sets Top or Left to the fixed end. Today the empty branch leaves the old position. The panel is zero-sized in that state, so nothing visible changes.

The header comment, the Bild1 comment and the BitMin/BitMax comment all describe behaviour that changes, so I rewrite them. The ordering rule for Img and the size fields disappears. The null-image case now draws a plain bar instead of ending in NotifyAboutError. The equal-limits rule gets stated on the fields. The loader's assignments keep working because no public field changes type or name.

A test should pin down four things. FillFraction must give the same value at BitMin, at BitMax, at each neighbouring byte and at the midpoint for both scale orientations. With equal limits, an input at the limit must give 0 and an input just below must give 1. After updates at 0, 0.25 and 1 of the range, the picture's location must be (0, −MaxHeight), (0, −75) and (0, 0) for an upward bar of height 100, and the matching horizontal offsets for a left-growing one. An update with no Img must resize the panel and raise no error.

@@ -1,11 +1,13 @@
 /*
  * Draws a level bar by resizing this panel to show one byte read from the shared WhiteBoard at
  * IndataID/IndataPort, scaled between BitMin and BitMax. The constructor hooks WB.COM's
- * input-change and online events to WB_InChanged. WB_InChanged recomputes Height or Width from
- * MaxHeight or MaxWidth, and for bars that grow up or left it also moves Top or Left from startTOP
- * or startLEFT. The image set through Img sits in a child PictureBox sized to the full bar, so a
- * smaller panel clips it. MaxWidth and MaxHeight must be set before Img, and Img before input
- * arrives.
+ * input-change and online events to WB_InChanged. WB_InChanged turns the input into a fill
+ * fraction by one rule shared by all directions, recomputes Height or Width from MaxHeight or
+ * MaxWidth, and for bars that grow up or left it also moves Top or Left from startTOP or
+ * startLEFT. The image set through Img sits in a child PictureBox that every update sizes to the
+ * full bar and places so that its part at the fixed end of the bar shows, so a smaller panel
+ * clips it. Img may be set before or after MaxWidth and MaxHeight. Without an image the bar is
+ * drawn in the panel's own colour.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
         private string cName;
         private string cImg;
         /// <summary>
-        /// Created by the Img setter and moved by WB_InChanged. It is null until Img has been set,
-        /// so an update before then ends in NotifyAboutError.
+        /// Created by the first successful Img and reused by later ones. Every update sizes and
+        /// places it through PlaceImage. While it is null the bar is drawn without an image.
         /// </summary>
         private PictureBox Bild1;
         private PictureBox Orginal;
@@ -33,7 +35,8 @@
         public byte IndataPort;
         /// <summary>
         /// When BitMin is below BitMax, a rising input grows the bar. Otherwise the scale is
-        /// reversed and a rising input shrinks it.
+        /// reversed and a rising input shrinks it. With equal limits, an input at or above them
+        /// empties the bar and any lower input fills it, in every direction.
         /// </summary>
         public byte BitMax;
         public byte BitMin;
@@ -52,7 +55,7 @@
         
         private WhiteBoard WB;
         /// <summary>
-        /// Fraction of the bar to fill, from 0 to 1, as set by the last partial update.
+        /// Fraction of the bar to fill, from 0 to 1, as computed by the last update.
         /// </summary>
         float p;
         public CBarGraph()
@@ -117,14 +120,22 @@
                     {
                         this.cImg = value;
                         
-                        Bild1 = new PictureBox();
+                        // A later Img reuses the picture box instead of stacking another one
+                        // under the first.
+                        if (Bild1 == null)
+                        {
+                            Bild1 = new PictureBox();
+                            Bild1.Parent = this;
+                            this.Controls.Add(Bild1);
+                            Bild1.SizeMode = PictureBoxSizeMode.StretchImage;
+                            // Every update places the picture explicitly, so it must not also
+                            // follow the panel's edges when the panel is resized.
+                            Bild1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                        }
                         Bild1.Image = new Bitmap(AppPath + "\\" + value);
-                        Bild1.Parent = this;
-                        this.Controls.Add(Bild1);
-                        // The picture is sized to the full bar, MaxWidth by MaxHeight, and the
-                        // panel then clips it to the filled part.
+                        // The picture is sized to the full bar, MaxWidth by MaxHeight, here and
+                        // again on every update, and the panel then clips it to the filled part.
                         Bild1.Size = new Size(MaxWidth, MaxHeight);
-                        Bild1.SizeMode = PictureBoxSizeMode.StretchImage;
                         Orginal = new PictureBox();
                         Orginal.Image = Bild1.Image;
                     }
@@ -145,169 +156,39 @@
                 // Every input change also feeds the watchdog before the value is read.
                 WB.updateWatchdog();
                 byte TmpData = WB.getInData(IndataID, IndataPort);
-                // With BitMin equal to BitMax, the reversed branches run and never divide, because
-                // every input is then either at or above BitMin or below BitMax.
+                // One rule turns the input into the fill fraction for every direction, so the
+                // directions below differ only in which edge of the bar stays put.
+                p = FillFraction(TmpData);
                 switch (IncreasDirection)
                 {
                     case IncreasDirection_t.DIR_UP:
                         // Growing up: the bottom edge stays at startTOP + MaxHeight. Example with
                         // limits 0..200, MaxHeight 100 and input 50: p is 0.25, Height is 25 and
                         // Top is startTOP + 75.
-                        if (BitMin < BitMax)
-                        {
-                            Bild1.Anchor = AnchorStyles.Bottom;
-                            if (TmpData >= BitMax)
-                            {
-                                Top = startTOP;
-                                Height = MaxHeight;
-                            }
-                            else if (TmpData <= BitMin)
-                                Height = 0;
-                            else
-                            {
-                                p = (float)(TmpData - BitMin) / (float)(BitMax - BitMin);
-
-                                // Convert.ToInt16 rounds to the nearest whole number with ties to
-                                // even, so 12.5 becomes 12. A product above 32767 throws, and the
-                                // catch reports it.
-                                Height = Convert.ToInt16(MaxHeight * p);
-                                Top = startTOP + (MaxHeight - Height);
-                                // Moving the picture up by the empty part (−75 in the example)
-                                // keeps its bottom level with the panel bottom, so its lower part
-                                // shows.
-                                Bild1.Top = Height - MaxHeight;
-                                Bild1.Left = 0;
-                            }
-                        }
-                        else
-                        {
-                            // Reversed scale: inputs at or above BitMin empty the bar, and inputs
-                            // at or below BitMax fill it. With BitMin 200, BitMax 0 and input 50,
-                            // p is 1 − 50/200 = 0.75.
-                            Bild1.Anchor = AnchorStyles.Bottom;
-                            if (TmpData >= BitMin)
-                                Height = 0;
-                            else if (TmpData <= BitMax)
-                            {
-                                Top = startTOP;
-                                Height = MaxHeight;
-                            }
-                            else
-                            {
-                                p = 1.0f - (float)(TmpData - BitMax) / (float)(BitMin - BitMax);
-                                Height = Convert.ToInt16(MaxHeight * p);
-                                Top = startTOP + (MaxHeight - Height);
-                                Bild1.Top = Height - MaxHeight;
-                                Bild1.Left = 0;
-                            }
-                        }
+                        Height = FilledLength(MaxHeight, p);
+                        Top = startTOP + (MaxHeight - Height);
+                        // Moving the picture up by the empty part (−75 in the example) keeps its
+                        // bottom level with the panel bottom, so its lower part shows.
+                        PlaceImage(0, Height - MaxHeight);
                         break;
                     case IncreasDirection_t.DIR_DOWN:
-                        if (BitMin < BitMax)
-                        {
-                            // Growing down: Top is never changed, so the top edge stays put and
-                            // only Height follows the input.
-                            Bild1.Anchor = AnchorStyles.Top;
-                            // An input equal to BitMax takes the proportional branch, where p is
-                            // 1, so it still fills the bar.
-                            if (TmpData > BitMax)
-                                Height = MaxHeight;
-                            else if (TmpData <= BitMin)
-                                Height = 0;
-                            else
-                            {
-                                p = (float)(TmpData - BitMin) / (float)(BitMax - BitMin);
-                                Height = Convert.ToInt16(MaxHeight * p);
-                                Bild1.Left = 0;
-                            }
-                        }
-                        else
-                        {
-                            Bild1.Anchor = AnchorStyles.Top;
-                            if (TmpData <= BitMax)
-                                Height = MaxHeight;
-                            else if (TmpData >= BitMin)
-                                Height = 0;
-                            else
-                            {
-                                p = 1.0f - (float)(TmpData - BitMax) / (float)(BitMin - BitMax);
-                                Height = Convert.ToInt16(MaxHeight * p);
-                                Bild1.Left = 0;
-                            }
-                        }
+                        // Growing down: Top is never changed, so the top edge stays put and only
+                        // Height follows the input.
+                        Height = FilledLength(MaxHeight, p);
+                        PlaceImage(0, 0);
                         break;
                     case IncreasDirection_t.DIR_LEFT:
-                        if (BitMin < BitMax)
-                        {
-                            // Growing left: the right edge stays at startLEFT + MaxWidth, and Left
-                            // moves by the empty width.
-                            Bild1.Anchor = AnchorStyles.Right;
-                            if (TmpData > BitMax)
-                            {
-                                Left = startLEFT;
-                                Width = MaxWidth;
-                            }
-                            else if (TmpData <= BitMin)
-                                Width = 0;
-                            else
-                            {
-                                // The reversed form of the formula gives the same fraction here:
-                                // with 0..200 and an input of 50, p is 0.25, and Width becomes
-                                // 0.25 × MaxWidth.
-                                p = 1.0f - (float)(TmpData - BitMax) / (float)(BitMin - BitMax);
-                                Width = Convert.ToInt16(MaxWidth * p);
-                                Left = startLEFT + (MaxWidth - Width);
-                            }
-                        }
-                        else
-                        {
-                            Bild1.Anchor = AnchorStyles.Right;
-                            // An input equal to BitMax falls through to the proportional branch,
-                            // where p is 1 and the bar is full.
-                            if (TmpData < BitMax)
-                            {
-                                Left = startLEFT;
-                                Width = MaxWidth;
-                            }
-                            else if (TmpData >= BitMin)
-                                Width = 0;
-                            else
-                            {
-                                p = 1.0f - (float)(TmpData - BitMax) / (float)(BitMin - BitMax);
-                                Width = Convert.ToInt16(MaxWidth * p);
-                                Left = startLEFT + (MaxWidth - Width);
-                            }
-                        }
+                        // Growing left: the right edge stays at startLEFT + MaxWidth, and Left
+                        // moves by the empty width. The picture moves left by the same amount
+                        // (−75 with 0..200, MaxWidth 100 and input 50), so its right part shows.
+                        Width = FilledLength(MaxWidth, p);
+                        Left = startLEFT + (MaxWidth - Width);
+                        PlaceImage(Width - MaxWidth, 0);
                         break;
                     case IncreasDirection_t.DIR_RIGHT:
-                        if (BitMin < BitMax)
-                        {
-                            // Growing right: Left is never changed, so only Width follows the
-                            // input.
-                            Bild1.Anchor = AnchorStyles.Left;
-                            if (TmpData >= BitMax)
-                                Width = MaxWidth;
-                            else if (TmpData <= BitMin)
-                                Width = 0;
-                            else
-                            {
-                                p = (float)(TmpData - BitMin) / (float)(BitMax - BitMin);
-                                Width = Convert.ToInt16(MaxWidth * p);
-                            }
-                        }
-                        else
-                        {
-                            Bild1.Anchor = AnchorStyles.Left;
-                            if (TmpData <= BitMax)
-                                Width = MaxWidth;
-                            else if (TmpData >= BitMin)
-                                Width = 0;
-                            else
-                            {
-                                p = 1.0f - (float)(TmpData - BitMax) / (float)(BitMin - BitMax);
-                                Width = Convert.ToInt16(MaxWidth * p);
-                            }
-                        }
+                        // Growing right: Left is never changed, so only Width follows the input.
+                        Width = FilledLength(MaxWidth, p);
+                        PlaceImage(0, 0);
                         break;
                 }
             } 
@@ -317,6 +198,59 @@
             }
         }
 
+        /// <summary>
+        /// Turns an input byte into the fraction of the bar to fill, from 0 to 1, the same way for
+        /// every direction. When BitMin is below BitMax the input is scaled from BitMin (empty) to
+        /// BitMax (full). Otherwise the scale is reversed: inputs at or above BitMin empty the bar
+        /// and inputs at or below BitMax fill it. With equal limits the first of those rules wins,
+        /// so the division is never reached.
+        /// </summary>
+        private float FillFraction(byte data)
+        {
+            if (BitMin < BitMax)
+            {
+                if (data >= BitMax)
+                    return 1.0f;
+                if (data <= BitMin)
+                    return 0.0f;
+                return (float)(data - BitMin) / (float)(BitMax - BitMin);
+            }
+            if (data >= BitMin)
+                return 0.0f;
+            if (data <= BitMax)
+                return 1.0f;
+            // With BitMin 200, BitMax 0 and input 50 this is 1 − 50/200 = 0.75.
+            return 1.0f - (float)(data - BitMax) / (float)(BitMin - BitMax);
+        }
+
+        /// <summary>
+        /// The filled part of a bar of the given full length. A full or empty bar gives exactly
+        /// fullLength or 0. Anything between goes through Convert.ToInt16, which rounds ties to
+        /// even, so 12.5 becomes 12, and throws for a product above 32767; WB_InChanged's catch
+        /// reports that.
+        /// </summary>
+        private int FilledLength(int fullLength, float fraction)
+        {
+            if (fraction >= 1.0f)
+                return fullLength;
+            if (fraction <= 0.0f)
+                return 0;
+            return Convert.ToInt16(fullLength * fraction);
+        }
+
+        /// <summary>
+        /// Sizes the picture to the full bar and moves it to the given position inside the panel.
+        /// A negative position hides the empty part of the picture beyond the panel's top or left
+        /// edge. Does nothing while no image has been set.
+        /// </summary>
+        private void PlaceImage(int left, int top)
+        {
+            if (Bild1 == null)
+                return;
+            Bild1.Size = new Size(MaxWidth, MaxHeight);
+            Bild1.Location = new Point(left, top);
+        }
+
 
         }
 
